The max position jump and error message view adapter keeps its encoder in one of two fields, depending on which constructor ran. Code for the inhibit-error-message setting, which both kinds of encoder have, must therefore test for null to find the right element, and the shared setup is written out twice. Please make the adapter treat that common part uniformly, so that only SSI v2 specifics depend on the encoder kind. This makes the class easier to follow and harder to break when one branch is changed and the other forgotten. Construction, displayed values, notifications and clean-up must behave as today.

The adapter serves two kinds of encoder and remembers which one it has through a pair of fields, _feBasicEnc and _feSsi. Exactly one of them is set, and the comment on the first says outright that which of the two is non-null tells every method which constructor ran. That works, but it turns a construction detail into something each method has to rediscover.

The cost shows most clearly around the inhibit flag. Both elements expose InputInhibitErrorMsgUsed, yet the getter has one branch for _feSsi and another for _feBasicEnc, and the setter repeats the same shape. The two branches differ only in the field they name. FE_ValuesChanged solves the same problem a third way, with a null-coalescing expression and a comment explaining why the assignment is legal.

That last expression also points at the remedy. Since an IEncoderSsiv2FE can already be assigned to an IEncoderFeV2 variable there, nothing forces the class to hold the two elements apart for their common members. I want one field, _fe, that is set for either encoder and typed as IEncoderFeV2, with _feSsi remaining as the more specific view of the same element when there is one.

I keep _feSsi rather than casting _fe where the SSI parameters are needed. MaxPositionJump, MaxSpeedJump, DataTimeout and MotionScaling are reached through that type, and a cast at each use would only move the question of encoder kind somewhere less visible. A null _feSsi remains a fair way to say that the SSI-only part is absent; what goes away is using null to locate the shared part.

Splitting the class into a base and two subclasses is the other obvious route. It would remove the remaining null test as well, but it is a lot of structure for one flag and one subscription. Callers also construct this type directly, with two arguments for a basic encoder and three for the SSI one, so both public constructors have to keep their signatures and meaning.

The constructors carry the same duplication: each stores the in/out parameters and each builds an identical InhibitErrorMsgEnabled object with the same two callbacks. A private constructor taking all four references can do this once. The SSI constructor passes its element as both the common and the specific argument, and the basic one passes null for the specific element and the motion adapter. With four parameters it cannot be confused with either public overload.

I considered letting the SSI constructor chain to the basic one instead, since the latter already does the shared work. That would first create read-only placeholder objects for the jump values and subscribe to the element, and the SSI constructor would then have to replace the former and avoid repeating the latter. A neutral private constructor avoids this.

The ValuesChanged subscription looks like a candidate for the shared constructor too, but I leave it at the end of each public one. There it happens after ErrorSummary is created, and in the SSI case after the automatic range adjustment. Moving it earlier would let the handler react to anything raised during that set-up, which is a change in timing nobody asked for. Only the field it is made through changes.

Dispose gets simpler for the same reason. Today it has three independent null checks, with the ValuesChanged unsubscription written in two of them. Through _fe it is written once and always applies. What remains belongs to the SSI constructor alone, so a single early return on a null _feSsi covers both the element's handlers and the motion adapter. A separate test of _motion adds nothing: the SSI constructor already dereferences it when subscribing to the unit changes, so an instance with an SSI element and no motion adapter never finishes construction.

Take a basic encoder whose flag is false and a user who ticks the box, so that NewValue is true. Today the setter finds _feSsi null, falls to the second branch, writes true to _feBasicEnc and commits true. With the common field it writes true to _fe, which is that same element, and commits true. For an SSI encoder the first branch runs today, and _fe then refers to the SSI element, so the written value and the committed value are again both true.

The handler follows the same pattern. If the block input has Activated false and the element reports true, the current lines select the element, set Activated to true and call SetInOutParamterChanged once. The new lines read the index and flag from _fe and do exactly that. If both are already true, neither version enters the branch and no notification goes out.

One difference exists on paper. With neither field set, the present getter and setter quietly skip the element, whereas access through a null _fe would throw. That state is not reachable in a finished instance: the SSI constructor reads fe.MaxSpeedJump.Value and the basic one subscribes on its element, so a null element already fails during construction with a null reference. The private constructor only stores the references, so the failure still comes from those same statements.

There is one assumption to check. For an SSI element the flag and the ValuesChanged event are now reached through IEncoderFeV2 rather than IEncoderSsiv2FE. The handler already reads the flag that way, and the event is probably one inherited member, so I expect no difference. It would matter only if the SSI interface redeclared either member with a separate implementation, and a quick look at the contracts settles that.

Tests should cover both constructors side by side: reading and writing InhibitErrorMsgEnabled reaches the element supplied, and a ValuesChanged event brings the matching input into step with a single notification. After Dispose, raising ValuesChanged should leave the input alone for either kind. For the SSI kind the motion adapter should also be disposed, and for the basic kind Dispose should complete without touching a motion adapter at all. The comments describing the two-field convention need rewriting alongside, since they would otherwise document a rule that no longer holds.

@@ -26,10 +26,14 @@
     internal sealed class MaxPosJumpAndErrorMsgViewAdapter : IMaxPosJumpAndErrorMsgViewAdapter, IDisposable
     {
         /// <summary>
-        /// Set only by the basic-encoder constructor, while _feSsi stays null; which of the two is
-        /// non-null tells every method which constructor ran.
-        /// </summary>
-        private readonly IEncoderFeV2 _feBasicEnc;
+        /// The element this adapter was built with, whichever constructor ran. Everything that both
+        /// kinds of encoder offer goes through this field.
+        /// </summary>
+        private readonly IEncoderFeV2 _fe;
+        /// <summary>
+        /// The same element as _fe when the SSI v2 constructor ran, otherwise null. Needed only for
+        /// the jump, timeout and motion scaling parameters.
+        /// </summary>
         private readonly IEncoderSsiv2FE _feSsi;
         private readonly ExtendedMotionUiParameterAdapter _motion;
         private readonly IFunctionBlockInOutParamter _inOutParameters;
@@ -39,13 +43,29 @@
         /// </summary>
         private bool _maxSpeedJumpEnabled;
 
+        /// <summary>
+        /// Sets up what both kinds of encoder share. The ValuesChanged subscription is left to the
+        /// public constructors, which make it once all UI data objects exist.
+        /// </summary>
+        private MaxPosJumpAndErrorMsgViewAdapter(IEncoderFeV2 fe, IEncoderSsiv2FE feSsi
+            , ExtendedMotionUiParameterAdapter motionAdapter, IFunctionBlockInOutParamter inOutParameters)
+        {
+            _fe = fe;
+            _feSsi = feSsi;
+            _motion = motionAdapter;
+            _inOutParameters = inOutParameters;
+
+            InhibitErrorMsgEnabled = new UIData<bool>
+            {
+                GetValueCallback = GetInhibitErrorMsgEnabled,
+                SetValueCallback = SetInhibitErrorMsgEnabled
+            };
+        }
+
         public MaxPosJumpAndErrorMsgViewAdapter(IEncoderSsiv2FE fe, ExtendedMotionUiParameterAdapter motionAdapter
             , IFunctionBlockInOutParamter inOutParameters)
-        {
-            _feSsi = fe;
-            _motion = motionAdapter;
-            _inOutParameters = inOutParameters;
-
+            : this(fe, fe, motionAdapter, inOutParameters)
+        {
             _maxSpeedJumpEnabled = fe.MaxSpeedJump.Value > 0;
 
             PositionUnitLabel = new StringUIData { GetValueCallback = GetPositionUnitLabel };
@@ -71,12 +91,6 @@
             {
                 GetValueCallback = GetMaxSpeedJumpValue,
                 SetValueCallback = SetMaxSpeedJumpValue
-            };
-
-            InhibitErrorMsgEnabled = new UIData<bool>
-            {
-                GetValueCallback = GetInhibitErrorMsgEnabled,
-                SetValueCallback = SetInhibitErrorMsgEnabled
             };
 
             // Lets the motion adapter set the allowed range of the UI value from the underlying
@@ -91,7 +105,7 @@
             _feSsi.MotionScaling.AxisType.ValueChanged += AxisType_ValueChanged;
             _feSsi.UIMaxPositionJumpEnabled.ValueChanged += UIMaxPositionJumpEnabled_ValueChanged;
             _feSsi.DataTimeout.ValueChanged += DataTimeout_ValueChanged;
-            _feSsi.ValuesChanged += FE_ValuesChanged;
+            _fe.ValuesChanged += FE_ValuesChanged;
             _motion.OnSelectedPositionUnitChanged += Motion_OnSelectedUnitChanged;
             _motion.OnSelectedSpeedUnitChanged += Motion_OnSelectedUnitChanged;
         }
@@ -101,16 +115,8 @@
         /// _motion and _feSsi, never run for a basic encoder.
         /// </summary>
         public MaxPosJumpAndErrorMsgViewAdapter(IEncoderFeV2 fe, IFunctionBlockInOutParamter inOutParameters)
-        {
-            _feBasicEnc = fe;
-            _inOutParameters = inOutParameters;
-
-            InhibitErrorMsgEnabled = new UIData<bool>
-            {
-                GetValueCallback = GetInhibitErrorMsgEnabled,
-                SetValueCallback = SetInhibitErrorMsgEnabled
-            };
-
+            : this(fe, null, null, inOutParameters)
+        {
             MaxSpeedJumpValue = new NumericUIData<double>
             {
                 Value = 0,
@@ -138,34 +144,28 @@
             SpeedUnitLabel = new StringUIData();
             PositionUnitLabel = new StringUIData();
             ErrorSummary = CreateErrorSummary();
-            _feBasicEnc.ValuesChanged += FE_ValuesChanged;
-        }
-
-        /// <summary>
-        /// The null checks mirror which constructor ran; unsubscribing stops the element and motion
-        /// adapter from still holding references to this adapter.
+            _fe.ValuesChanged += FE_ValuesChanged;
+        }
+
+        /// <summary>
+        /// The shared subscription is removed for either kind of encoder, the others only where the
+        /// SSI v2 constructor made them; unsubscribing stops the element and motion adapter from
+        /// still holding references to this adapter.
         /// </summary>
         public void Dispose()
         {
-            if (_feSsi != null)
-            {
-                _feSsi.MotionScaling.AxisType.ValueChanged -= AxisType_ValueChanged;
-                _feSsi.UIMaxPositionJumpEnabled.ValueChanged -= UIMaxPositionJumpEnabled_ValueChanged;
-                _feSsi.DataTimeout.ValueChanged -= DataTimeout_ValueChanged;
-                _feSsi.ValuesChanged -= FE_ValuesChanged;
-            }
-
-            if (_motion != null)
-            {
-                _motion.OnSelectedPositionUnitChanged -= Motion_OnSelectedUnitChanged;
-                _motion.OnSelectedSpeedUnitChanged -= Motion_OnSelectedUnitChanged;
-                _motion.Dispose();
-            }
-
-            if (_feBasicEnc != null)
-            {
-                _feBasicEnc.ValuesChanged -= FE_ValuesChanged;
-            }
+            _fe.ValuesChanged -= FE_ValuesChanged;
+
+            if (_feSsi == null)
+                return;
+
+            _feSsi.MotionScaling.AxisType.ValueChanged -= AxisType_ValueChanged;
+            _feSsi.UIMaxPositionJumpEnabled.ValueChanged -= UIMaxPositionJumpEnabled_ValueChanged;
+            _feSsi.DataTimeout.ValueChanged -= DataTimeout_ValueChanged;
+
+            _motion.OnSelectedPositionUnitChanged -= Motion_OnSelectedUnitChanged;
+            _motion.OnSelectedSpeedUnitChanged -= Motion_OnSelectedUnitChanged;
+            _motion.Dispose();
         }
 
         /// <summary>
@@ -215,20 +215,9 @@
         }
 
 
-        /// <summary>
-        /// The SSI element takes precedence when present; otherwise the basic element supplies the
-        /// flag.
-        /// </summary>
         private void GetInhibitErrorMsgEnabled(GetValue data)
         {
-            if (_feSsi!=null)
-            {
-                data.OverrideReturnValue(_feSsi.InputInhibitErrorMsgUsed);
-            } else if (_feBasicEnc != null)
-            {
-                data.OverrideReturnValue(_feBasicEnc.InputInhibitErrorMsgUsed);
-            }
-            
+            data.OverrideReturnValue(_fe.InputInhibitErrorMsgUsed);
         }
 
         #region Motion scaling related properties and handling
@@ -254,14 +243,7 @@
         private void SetInhibitErrorMsgEnabled(SetValue data)
         {
             var newValue = (bool)data.NewValue;
-            if (_feSsi != null)
-            {
-                _feSsi.InputInhibitErrorMsgUsed = newValue;
-            } else if (_feBasicEnc != null)
-            {
-                _feBasicEnc.InputInhibitErrorMsgUsed = newValue;
-            }
-            
+            _fe.InputInhibitErrorMsgUsed = newValue;
             data.CommitValue(newValue);
         }
         #region MaxPosJump related properties and handling
@@ -413,14 +395,11 @@
             if (_inOutParameters == null)
                 return;
 
-            // Takes whichever element this adapter was built with; _feSsi can be assigned here
-            // because IEncoderSsiv2FE is usable as an IEncoderFeV2.
-            IEncoderFeV2 fe = _feBasicEnc ?? _feSsi;
-            var inputParam = _inOutParameters.Inputs[fe.InputInhibitErrorMsgIndex];
+            var inputParam = _inOutParameters.Inputs[_fe.InputInhibitErrorMsgIndex];
             
-            if (inputParam.Activated != fe.InputInhibitErrorMsgUsed)
-            {
-                inputParam.Activated = fe.InputInhibitErrorMsgUsed;
+            if (inputParam.Activated != _fe.InputInhibitErrorMsgUsed)
+            {
+                inputParam.Activated = _fe.InputInhibitErrorMsgUsed;
                 _inOutParameters.SetInOutParamterChanged();
             }
         }
